Each typed setting getter exists as a required/optional pair, and each pair writes out the same thing twice. Both methods do the key lookup and spell out the parse call with its culture argument, and every optional getter repeats the same empty-value fallback. The rules for how ints, doubles, floats, bools and colors are read, and when a default applies, are scattered across a dozen near-identical bodies. That makes it easy for one half of a pair to drift from the other. Each type's parsing rule and the fallback rule should be stated once. Every getter must return and throw exactly what it does today.

The typed getters follow one of two shapes. A required getter passes the result of `GetUncastedConfigParamValue` straight into a parse call, for example `int.Parse(..., CultureInfo.InvariantCulture)`. An optional getter stores that result in `value`, checks `string.IsNullOrEmpty(value)`, and either returns `defaultValue` or makes the same parse call again. This happens for int, double, float, bool and Color. The string pair is a degenerate case where the "parse" is the value itself.

So the invariant-culture parse for int appears twice, for double twice and for float twice. `bool.Parse` and `Color.FromName` also appear twice each. The empty-value fallback appears six times. Nothing is wrong with any single copy today. The weakness is that the rule is not written down in one place. If someone changes how doubles are read in the required getter, nothing forces the optional getter to follow. The explanatory comments make this worse because each sits on only one member of its pair. The note about thousands separators is on `GetParamValueDouble` but not on `GetOptionalParamValueDouble`, and the note about malformed text still throwing sits only on the optional int getter.

My plan is two small private generic helpers next to `GetUncastedConfigParamValue`, plus one private parse function per type. The first helper takes the key and a `Func<string, TValue>`, performs the lookup and hands the raw value to the parser. The second takes the key, a default and the same kind of function. It performs the lookup and returns the default when the value is null or empty, otherwise the parsed value. The per-type functions hold exactly the calls that exist today: `int.Parse`, `double.Parse` and `float.Parse` with `CultureInfo.InvariantCulture`, `bool.Parse`, and `Color.FromName`. Each public getter then becomes a single call that names the helper and the parse function.

I considered routing everything through the existing `ChangeType` / `TypeDescriptor` path, since `GetParamValue<T>` already offers generic conversion. That would change behaviour. As the comment on `ChangeType` says, `TypeConverter.ConvertFrom` without a culture argument uses the current culture. The typed getters deliberately parse with the invariant culture. On a machine with a comma decimal separator, "1.5" would stop meaning 1.5. The explicit per-type parse functions keep the exact semantics.

I also considered passing framework method groups such as `bool.Parse` directly instead of writing my own tiny wrappers. On newer runtimes `bool.Parse` has a span overload next to the string one, and the number parsers need the culture argument anyway. Named private wrappers avoid overload ambiguity during type inference. They also give each rule a natural home for its comment. With one wrapper per type, each caller reads the same way.

The existing comments move with the rule they describe. The integer-style note ("12" gives 12, "1,000" and "" throw) goes onto the int parser. The thousands-separator note goes onto the double parser, the case-insensitivity note onto the bool parser, and the all-zero-components note onto the color parser. The note that only an empty value selects the default and that malformed text such as "abc" still throws becomes the doc comment of the optional helper. There it describes every optional getter rather than just the int one.

Behaviour has to stay identical, so I check the inputs each path sees. In the required helper the parser receives exactly what `GetUncastedConfigParamValue` returned, including an empty string or null. So `GetParamValueInt` on a key with value "" still reaches `int.Parse("")` and throws a `FormatException`. A null value still reaches `int.Parse(null)` and throws `ArgumentNullException`. `GetParamValueBool` with "yes" still throws, and `GetParamValueColor` with an unknown name still returns a color with zero components. An absent key still throws the plain `Exception` naming the key, before any parser runs, because the lookup happens first in both helpers.

For the optional helper the condition is the same `string.IsNullOrEmpty(value)` test that each getter uses today, with `defaultValue` on the true branch. Take `GetOptionalParamValueInt("X", 5)`. If "X" holds "", the present code returns 5, and the helper also returns 5 without calling `ParseInt`. If "X" holds "12", both return 12. If "X" holds "abc", both throw from `int.Parse`. For doubles, `GetOptionalParamValueDouble("Y", 0)` with "1,5" gives 15 today and 15 afterwards, because the invariant culture and default number style are unchanged.

The string pair needs care. `GetParamValueString` already just returns the lookup result, and wrapping it in a helper with an identity function would add nothing. So I leave it alone. Many call sites depend on it, such as the encryption password and the IPC event and file names. `GetOptionalParamValueString` does use the optional helper, with an identity lambda as the parser. That yields `defaultValue` for null or empty and the raw value otherwise, which is exactly today's ternary.

Type inference should work without explicit type arguments. In `ParseRequiredParamValue(paramName, ParseInt)`, the method group `ParseInt` has a single `string -> int` signature, so `TValue` is inferred as `int`. In the optional calls the default value and the parser agree on the type, for instance `float` with `ParseFloat` and `Color` with `ParseColor`. The identity lambda for strings infers `string` from its body. `Func` comes from `System`, which is already imported, so no new using is needed.

Public signatures do not change. Every getter keeps its name, parameters and return type. `GetParamValueInt` is used for the IPC shared-memory size, and the string and system-variable-path getters are called from several modules. None of those calls need to change. I leave `GetParamValue<T>`, `GetParamValueListOfString` and `GetParamValueSystemVariablePath` as they are, since they are not part of the duplicated pairs. The header comment at the top of the class still holds: every typed getter goes through the one lookup, and optional getters still require the key and fall back only on null or empty values.

The only observable difference is extra private frames in exception stack traces. Exception types and messages are the ones the framework parsers and the lookup throw today.

A test should pin down the contract rather than the structure. For each type, an absent key should throw for both the required and optional getter. An empty value should throw for the required numeric and bool getters and return the default for the optional ones. A well-formed value should parse the same through both getters, for example "12", "1.5", "True" and a known color name. A malformed value should throw through both. One case should also check that "1,5" as a double gives 15, which guards the invariant-culture rule against accidental change.

@@ -87,45 +87,85 @@
             return AppSettings[paramName];
         }
 
+        /// <summary>
+        /// Looks up a key that must be present and hands its raw value, which may be empty or
+        /// null, to the parser.
+        /// </summary>
+        private static TValue ParseRequiredParamValue<TValue>(string paramName, Func<string, TValue> parse)
+        {
+            return parse(GetUncastedConfigParamValue(paramName));
+        }
+
+        /// <summary>
+        /// Looks up a key that must be present and returns the default only when its value is
+        /// null or empty; text that is present but malformed, such as "abc" for an int, still
+        /// throws.
+        /// </summary>
+        private static TValue ParseOptionalParamValue<TValue>(string paramName, TValue defaultValue, Func<string, TValue> parse)
+        {
+            var value = GetUncastedConfigParamValue(paramName);
+
+            return string.IsNullOrEmpty(value) ? defaultValue : parse(value);
+        }
+
+        // Integer style with the invariant culture: "12" gives 12, while "1,000" and "" throw.
+        private static int ParseInt(string value)
+        {
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        // The default style allows thousands separators, so under the invariant culture "1.5"
+        // gives 1.5 but "1,5" gives 15.
+        private static double ParseDouble(string value)
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static float ParseFloat(string value)
+        {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        // bool.Parse ignores case, so "true" and "False" both parse, but "1" or "yes" throw.
+        private static bool ParseBool(string value)
+        {
+            return bool.Parse(value);
+        }
+
+        // An unrecognized name does not throw; it yields a color whose components are all zero.
+        private static Color ParseColor(string value)
+        {
+            return Color.FromName(value);
+        }
+
         public static int GetParamValueInt(string paramName)
         {
-            // Integer style with the invariant culture: "12" gives 12, while "1,000" and "" throw.
-            return int.Parse(GetUncastedConfigParamValue(paramName), CultureInfo.InvariantCulture);
+            return ParseRequiredParamValue(paramName, ParseInt);
         }
 
         public static int GetOptionalParamValueInt(string paramName, int defaultValue)
         {
-            var value = GetUncastedConfigParamValue(paramName);
-
-            // Only an empty value selects the default; text that is present but malformed, such as
-            // "abc", still throws.
-            return string.IsNullOrEmpty(value) ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
+            return ParseOptionalParamValue(paramName, defaultValue, ParseInt);
         }
 
         public static double GetParamValueDouble(string paramName)
         {
-            // The default style allows thousands separators, so under the invariant culture "1.5"
-            // gives 1.5 but "1,5" gives 15.
-            return double.Parse(GetUncastedConfigParamValue(paramName), CultureInfo.InvariantCulture);
+            return ParseRequiredParamValue(paramName, ParseDouble);
         }
 
         public static double GetOptionalParamValueDouble(string paramName, double defaultValue)
         {
-            var value = GetUncastedConfigParamValue(paramName);
-
-            return string.IsNullOrEmpty(value) ? defaultValue : double.Parse(value, CultureInfo.InvariantCulture);
+            return ParseOptionalParamValue(paramName, defaultValue, ParseDouble);
         }
 
         public static float GetParamValueFloat(string paramName)
         {
-            return float.Parse(GetUncastedConfigParamValue(paramName), CultureInfo.InvariantCulture);
+            return ParseRequiredParamValue(paramName, ParseFloat);
         }
 
         public static float GetOptionalParamValueFloat(string paramName, float defaultValue)
         {
-            var value = GetUncastedConfigParamValue(paramName);
-
-            return string.IsNullOrEmpty(value) ? defaultValue : float.Parse(value, CultureInfo.InvariantCulture);
+            return ParseOptionalParamValue(paramName, defaultValue, ParseFloat);
         }
 
         public static string GetParamValueString(string paramName)
@@ -135,36 +175,27 @@
 
         public static string GetOptionalParamValueString(string paramName, string defaultValue)
         {
-            var value = GetUncastedConfigParamValue(paramName);
-
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
+            return ParseOptionalParamValue(paramName, defaultValue, value => value);
         }
 
         public static bool GetParamValueBool(string paramName)
         {
-            // bool.Parse ignores case, so "true" and "False" both parse, but "1" or "yes" throw.
-            return bool.Parse(GetUncastedConfigParamValue(paramName));
+            return ParseRequiredParamValue(paramName, ParseBool);
         }
 
         public static bool GetOptionalParamValueBool(string paramName, bool defaultValue)
         {
-            var value = GetUncastedConfigParamValue(paramName);
-
-            return string.IsNullOrEmpty(value) ? defaultValue : bool.Parse(value);
+            return ParseOptionalParamValue(paramName, defaultValue, ParseBool);
         }
 
         public static Color GetParamValueColor(string paramName)
         {
-            // An unrecognized name does not throw; it yields a color whose components are all
-            // zero.
-            return Color.FromName(GetUncastedConfigParamValue(paramName));
+            return ParseRequiredParamValue(paramName, ParseColor);
         }
 
         public static Color GetOptionalParamValueColor(string paramName, Color defaultValue)
         {
-            var value = GetUncastedConfigParamValue(paramName);
-
-            return string.IsNullOrEmpty(value) ? defaultValue : Color.FromName(value);
+            return ParseOptionalParamValue(paramName, defaultValue, ParseColor);
         }
 
         /// <summary>
